RefillStatsPopup works out the amount to refill from values copied when SetData runs. If the resource changes while the popup is open, a text built later quotes the old gap, and OK still calls OnApply even when nothing is left to refill. A value above the maximum gives a negative amount.

The text should state the gap as it is when built, never below zero. OK on a full resource should close the popup without calling OnApply. Callers should be able to set an optional OnAlreadyFull callback, taking the same arguments as OnApply, for that case.

SetData copies the resource's current value and maximum into two integer fields, and the quantity in the popup text is the difference between those copies. The comment on the fields says it outright: they are captured once and not refreshed if the resource changes while the popup is open. So the popup keeps describing the moment it was set up, while the resource it holds can move on. That is the cause of the outdated quantity I want to address here.

The copies also sit awkwardly beside their neighbours. In GetLocalizationParam the storage item name and the storage building level are asked of the resource at the moment the dictionary is filled, but the quantity comes from SetData's moment. One text can therefore combine facts from two different times. Since the popup already holds the resource for its whole life, the copies buy nothing, and reading the value and maximum when they are needed removes the mismatch at its root.

HandleOk is the more serious half. It calls OnApply unconditionally and then closes. If the resource has filled up in the meantime, the player confirms a refill that adds nothing, and since the popup text has a cost in it, OnApply probably leads to a charge. The popup is the last place that knows both what was offered and what the resource holds now, so checking there, just before handing over, is reasonable.

I considered keeping the two fields and refreshing them from SetData, GetLocalizationParam and HandleOk. It would work, but every future reader of the fields would have to remember to refresh first, which is the same trap in a new shape. A single private method that reads both values from the resource and returns the gap leaves no stale state to forget about. The text and the OK check then share one definition of what is missing, and the fields can go.

Take a resource at 30 of 100 when SetData runs, which climbs to 60 before the text is built. The present lines give 100 minus 30, so the text offers 70; the new lines give 40. If it then reaches 100 before OK is pressed, the present HandleOk still calls OnApply, whereas the new one finds a gap of 0 and skips it. When nothing changes, 30 of 100 still gives 70 and OnApply is called with the same two arguments before Close.

A value above the maximum needs care too. With 120 of 100, the present subtraction yields -20, and that goes straight into the text. I clamp the gap so that it is 0 instead. The same clamp makes the decision in HandleOk simple: anything greater than zero is worth applying, and both exactly full and overfull count as nothing left. A maximum of 0 with a value of 0 also lands on the full side, which is right, as there is no room to fill.

Skipping OnApply silently has a cost of its own. The popup carries a postponement delegate, and TownInteractionStrategy sets one right after SetData, so some action is probably waiting on the outcome. If the resource is already full, that action may well be able to proceed, but the popup should not guess how. I therefore want an optional OnAlreadyFull callback that receives the resource and the same delegate as OnApply, leaving the decision with whoever opened the popup.

Because it is optional, OnAlreadyFull has to be checked for null before it is invoked. TownInteractionStrategy assigns only OnApply today, and its code keeps compiling; the only difference it meets is that HandleRefill is not called when the resource is full at the time of OK. Whether it should also set the new callback to resume the postponed action still has to be checked there. OnApply stays mandatory whenever there is something to refill, as the existing comment demands, and Close still runs last on every path.

This does not make an already drawn text move. The quantity is right whenever the parameters are built, but a label on screen changes only if something builds the text again, and I do not want to poll for that from this class. A partial change between text and OK, say from 40 missing to 25, still goes through OnApply as it does now, because there is something to refill. The header comment has to say all this correctly, since it currently describes a snapshot of the values, and it should add that SetData must precede OK as well.

Tests should change the resource after SetData and check that the quantity follows it, including the 120 of 100 case giving 0. For OK they should pin three things: with a gap, OnApply is called once with the resource and the delegate and OnAlreadyFull is not; when full, the reverse holds; and when full with no OnAlreadyFull assigned, the popup simply closes without throwing. The boundary deserves its own case, with 99 of 100 applying and 100 of 100 not.

@@ -1,9 +1,10 @@
 /*
- * Popup that offers to refill a HUD resource up to its maximum. SetData snapshots the resource's
- * current and maximum values and its icon names, then applies the icon. GetLocalizationParam
- * builds the popup text from that snapshot and from the resource's storage and cost data. HandleOk
- * hands the resource and the postponement delegate to OnApply and then closes the popup. SetData
- * must run before the text is built, since the parameters read both resource and the snapshot.
+ * Popup that offers to refill a HUD resource up to its maximum. SetData keeps the resource, reads
+ * its icon names and applies the icon. GetLocalizationParam builds the popup text from what the
+ * resource holds at that moment and from its storage and cost data. HandleOk checks the resource
+ * again: if something is still missing, it hands the resource and the postponement delegate to
+ * OnApply, otherwise to OnAlreadyFull when that is set. Either way it then closes the popup.
+ * SetData must run before the text is built or OK is handled, since both read the resource.
  */
 using System;
 using Calnorex.Commons.Facades.Commands.Delegate;
@@ -20,13 +21,11 @@
 {
     public class RefillStatsPopup : AbstractBuyCurrencyPopup
     {
+        /// <summary>
+        /// Its value and maximum may change while the popup is open, so they are read through
+        /// GetMissingQuantity when needed and never copied.
+        /// </summary>
         private HUDStockResource resource;
-        /// <summary>
-        /// Captured once in SetData and not refreshed if the resource changes while the popup is
-        /// open.
-        /// </summary>
-        private int maxQuantity;
-        private int currentQuantity;
 
         private string storageIconName;
 
@@ -35,14 +34,15 @@
         
 
         public System.Action<HUDStockResource, AbstractPostponementCommandDelegate> OnApply { private get; set; }
+        /// <summary>
+        /// Optional. Called in place of OnApply when OK is handled and nothing is left to refill.
+        /// </summary>
+        public System.Action<HUDStockResource, AbstractPostponementCommandDelegate> OnAlreadyFull { private get; set; }
         public AbstractPostponementCommandDelegate PostponemetnCommadDelegate { private get; set; }
 
         public void SetData(HUDStockResource resource)
         {
             this.resource = resource;
-
-            currentQuantity = this.resource.Value;
-            maxQuantity = this.resource.GetMaxValue();
 
             // Both names are filled through out parameters, and SetUpIcon applies only the icon
             // name.
@@ -56,9 +56,9 @@
             Dictionary<string, object> param = new Dictionary<string, object>();
 
             param.Add("popupId", LocalizationID);
-            // The amount offered is the gap to full; for example, a value of 30 with a maximum of
-            // 100 gives 70.
-            param.Add("quantity", maxQuantity - currentQuantity);
+            // Read from the resource now, like the storage data below, so that the whole text
+            // describes the same moment.
+            param.Add("quantity", GetMissingQuantity());
             param.Add("resourceName", resource.GetStorageItemName());
             param.Add("infoId", "Storage");
             param.Add("level", resource.GetStorageBuildingLevel());
@@ -73,11 +73,31 @@
 
         public void HandleOk()
         {
-            // OnApply must be assigned before OK is handled; the delegate passed along is whatever
-            // was set on PostponemetnCommadDelegate.
-            OnApply(resource, PostponemetnCommadDelegate);
+            // The resource may have filled up since the text was built.
+            if (GetMissingQuantity() > 0)
+            {
+                // OnApply must be assigned before OK is handled; the delegate passed along is
+                // whatever was set on PostponemetnCommadDelegate.
+                OnApply(resource, PostponemetnCommadDelegate);
+            }
+            else if (OnAlreadyFull != null)
+            {
+                OnAlreadyFull(resource, PostponemetnCommadDelegate);
+            }
 
             Close();
+        }
+
+        /// <summary>
+        /// The gap to full at this moment; for example, a value of 30 with a maximum of 100 gives
+        /// 70. A value at or above the maximum gives 0.
+        /// </summary>
+        private int GetMissingQuantity()
+        {
+            int currentQuantity = resource.Value;
+            int maxQuantity = resource.GetMaxValue();
+
+            return maxQuantity > currentQuantity ? maxQuantity - currentQuantity : 0;
         }
 
         void SetUpIcon()
